ParseBlock in TemplateEngine is harder to follow than its small grammar warrants. The same code that turns pending text into a node is written out four times. Every branch moves the position forward itself, and the nested-brace scan sits in the middle of the switch. Anyone adding a syntax character must copy all of this correctly, and a missed step means lost text or a loop that never advances. Please remove the repetition and simplify the control flow. Parsing must stay exactly as it is for every template, including unclosed brackets, unclosed braces and a trailing backslash.

ParseBlock is a character loop around a switch, and three separate concerns are mixed inside it. It decides what each special character means, it moves result through the template, and it manages the text that has accumulated in buffer. Only the first concern is specific to each character. The other two are repeated in the branches, and that repetition is what I want to remove.

The clearest duplicate is the flush. The branches for '[', '{' and '|', and the code after the loop, all test buffer.Length > 0, add a TextNode built from the buffer, and set buffer.Length to 0. These four copies are identical, and they have to stay identical. If a new branch forgets the reset, the same text appears twice. If it forgets the flush, literal text ends up after the node it should precede, or inside the keyword.

The second duplicate is the position. Every branch contains at least one result++ of its own, and the place varies. The '[' and '{' branches advance before they do their real work, while the '|' and default branches advance at the end. The backslash branch advances once or twice, depending on whether another character follows. A branch that forgets to advance would make the loop read the same character forever.

The loop exit is also roundabout. The ']' branch sets next to false, and the loop then comes round again and breaks on a separate if at the top of the body. The while condition can say this directly. With result < length && next, the loop stops in exactly the same situations, because nothing happens between the existing bounds check and the existing break.

I move the advance to the top of the loop: the character is read into ch and result is incremented before the switch. From then on, result always points to the character after the one being handled. The '[' branch needs this position for its recursive call, and the '{' branch needs it for the brace scan. The ']' branch also has to leave result there, so that the caller resumes after the bracket. The default and '|' branches no longer have to mention the position at all.

The backslash branch needs care, because its bound depends on where result points. At present result still points to the backslash, so result < length - 1 asks whether another character follows. After the change, result already points past the backslash, so the same question becomes result < length. Keeping the - 1 would be an off-by-one error: an escape whose target is the last character of the template would no longer be recognised.

Two small templates show this. For the two characters \[ the length is 2. The present code tests 0 < 1, moves to index 1, appends '[' and finishes at 2. The new code has result at 1, tests 1 < 2, reads '[' and also finishes at 2. For x\ the length is again 2 and the backslash is at index 1. The present test 1 < 1 is false, and so is the new test 2 < 2. In both versions ch is still the backslash, so the backslash is kept as text.

The flush becomes FlushText, which takes the block and the buffer. I keep the length check inside it, because an empty buffer must not produce an empty TextNode. Such a node would write nothing, but the block would hold a child that it does not hold today. I considered a flush at one central point before the switch, but that point would have to know which characters are special. That knowledge belongs in the switch, so a named call in each branch that needs it is clearer.

The brace scan is the largest piece that does not belong in the switch. It has its own loop, its own counter and its own exit, and it reuses the outer ch and result. I move it into ReadKeyWord, which starts just after the opening brace and returns the number of characters consumed. ParseBlock already follows that convention, since its caller adds the return value to result. An out parameter or an absolute index would introduce a second convention next to the first.

ReadKeyWord advances right after it reads each character. The present for loop instead needs an extra result++ for the outer closing brace, because break skips the increment in the loop header. With the advance at the top, the closing brace is consumed like any other character, and the break only prevents it from being appended. Inner braces are still appended, because only a depth of 0 leaves the loop.

Take {a{b}c}, which has 7 characters. The present code enters the for loop at index 1, collects a{b}c, meets the outer brace at index 6 and leaves result at 7. ReadKeyWord is called with pos 1, collects the same a{b}c and returns 6, so result becomes 7 as well. For the unclosed {ab, the present loop runs until result is 3 and the buffer holds ab. The new method reaches the end of the template too, and returns 2 from position 1, which again gives 3.

I keep passing the shared buffer to ReadKeyWord instead of giving it a builder of its own. The '{' branch flushes before the scan, so the buffer contains only the keyword when ParseKeyWord receives it, and the branch clears it afterwards as it does now. Nodes are added in the same order, and ParseKeyWord is called with the same strings at the same moments. ReadKeyWord asks the template for its length again, which is harmless as long as GetLength is a plain accessor; it probably is, but that still has to be checked.

Nothing changes for callers. The new helpers are private, and the signature of ParseBlock stays as it is. Other classes use members such as TemplateEngine.filterSeparator, ReplaceSpecialChars and ITemplateNode, and none of these is involved. The summary of ParseBlock gets one more sentence that says where result points while a character is being handled, because every branch now relies on that. The explanation of nested braces moves with the scan, so it stays next to the code it describes.

Tests should compare rendered output for templates that reach each branch. Useful cases are text before and after a bracketed section, a section split by '|', an escaped bracket as the last character, a lone trailing backslash, and an unclosed '[' or '{'. A nested case such as a[b[c]d]e matters most for the position, because it checks that both levels resume directly after their own ']'. A template with an unmatched ']' at the top level should also be pinned down, since parsing stops there and the text after it is ignored.

@@ -369,7 +369,7 @@
     /// returns the number of characters consumed, including that ']'. The caller adds this count to
     /// its own position, which is why the method returns result - pos rather than an absolute
     /// index. The buffer is shared across recursion levels, so it is flushed before any nested node
-    /// is added.
+    /// is added. While a character is being handled, result already points to the one after it.
     /// </summary>
     private int ParseBlock(ICharSequence template, SectionNode block, StringBuilder buffer, int pos)
     {
@@ -379,27 +379,17 @@
         int length = template.GetLength();
         bool next = true;
 
-        while (result < length)
-        {
-            if (!next)
-            {
-                break;
-            }
-
+        while (result < length && next)
+        {
             ch = template.CharAt(result);
+            result++;
             switch (ch)
             {
                 // A '[' flushes pending text and then parses the nested optional section
                 // recursively; if no closing ']' follows, the section runs to the end of the
                 // template.
                 case '[':
-                    if (buffer.Length > 0)
-                    {
-                        block.AddChild(new TextNode(buffer.ToString()));
-                        buffer.Length = 0;
-                    }
-
-                    result++;
+                    FlushText(block, buffer);
 
                     SectionNode bblock = new SectionNode(true);
                     block.AddChild(bblock);
@@ -408,85 +398,90 @@
                     break;
                 // Ends the current level and consumes the ']', so the caller resumes after it.
                 case ']':
-                    result++;
                     next = false;
                     break;
                 case '{':
-                    if (buffer.Length > 0)
-                    {
-                        block.AddChild(new TextNode(buffer.ToString()));
-                        buffer.Length = 0;
-                    }
-
-                    result++;
-
-                    // Counts nested braces, so "{a{b}c}" collects "a{b}c" as one keyword. The
-                    // outer closing brace is consumed but not buffered, and an unclosed brace
-                    // takes the rest of the template.
-                    int embeddedBlockCounter = 1;
-                    for (; result < length; result++)
-                    {
-                        ch = template.CharAt(result);
-
-                        if (ch == '{')
-                        {
-                            embeddedBlockCounter++;
-                        }
-                        else if (ch == '}')
-                        {
-                            embeddedBlockCounter--;
-                            if (embeddedBlockCounter == 0)
-                            {
-                                result++;
-                                break;
-                            }
-                        }
-
-                        buffer.Append(ch);
-                    }
-
-                    // The buffer was flushed before the opening brace, so it now holds only the
-                    // keyword text.
+                    FlushText(block, buffer);
+
+                    // The buffer was just flushed, so ReadKeyWord leaves only the keyword text in
+                    // it.
+                    result += ReadKeyWord(template, buffer, result);
                     block.AddChild(ParseKeyWord(buffer.ToString()));
                     buffer.Length = 0;
                     break;
                 case '\\':
                     // A backslash makes the next character literal, so "\[" adds '[' to the text.
                     // A backslash that is the last character is kept as itself.
-                    if (result < length - 1)
+                    if (result < length)
                     {
+                        ch = template.CharAt(result);
                         result++;
-                        ch = template.CharAt(result);
                     }
 
                     buffer.Append(ch);
-                    result++;
                     break;
                 // A '|' flushes pending text into the current alternative before the next
                 // alternative starts.
                 case '|':
-                    if (buffer.Length > 0)
-                    {
-                        block.AddChild(new TextNode(buffer.ToString()));
-                        buffer.Length = 0;
-                    }
-
+                    FlushText(block, buffer);
                     block.AddAlternative();
-                    result++;
-
                     break;
                 default:
                     buffer.Append(ch);
-                    result++;
                     break;
             }
         }
 
         // Text left at a ']' or at the end of the template becomes the block's last node.
+        FlushText(block, buffer);
+
+        return result - pos;
+    }
+
+    /// <summary>
+    /// Moves pending literal text from buffer into block as a TextNode and empties the buffer. An
+    /// empty buffer adds no node.
+    /// </summary>
+    private static void FlushText(SectionNode block, StringBuilder buffer)
+    {
         if (buffer.Length > 0)
         {
             block.AddChild(new TextNode(buffer.ToString()));
             buffer.Length = 0;
+        }
+    }
+
+    /// <summary>
+    /// Appends the text of a brace expression to buffer; pos is the position just after the opening
+    /// brace. Nested braces are counted, so "{a{b}c}" collects "a{b}c" as one keyword. The outer
+    /// closing brace is consumed but not buffered, and an unclosed brace takes the rest of the
+    /// template. Like ParseBlock, it returns the number of characters consumed.
+    /// </summary>
+    private static int ReadKeyWord(ICharSequence template, StringBuilder buffer, int pos)
+    {
+        int result = pos;
+        int length = template.GetLength();
+        int embeddedBlockCounter = 1;
+
+        while (result < length)
+        {
+            char ch = template.CharAt(result);
+            result++;
+
+            if (ch == '{')
+            {
+                embeddedBlockCounter++;
+            }
+            else if (ch == '}')
+            {
+                embeddedBlockCounter--;
+                if (embeddedBlockCounter == 0)
+                {
+                    break;
+                }
+            }
+
+            buffer.Append(ch);
         }
 
         return result - pos;
